A template can say which characters are not allowed in file names, but it cannot say what should stand in their place, and it offers no way to apply its own rule to a name. A target system that needs "a/b" to become "a_b" cannot be described by template settings alone. Let a template carry the replacement text as an optional setting that is saved and loaded with the others, and let it clean a given name by its own rule. Without a replacement, disallowed characters are dropped. Templates that do not use the setting must keep the same saved text.

DisallowedCharactersInFileNames is a plain string property next to OutputFileName and OutputFileExtension. AsString writes it as hex and FromString reads it back, so the list of forbidden characters survives saving. What is missing is the other half of the rule: nothing in the property list says what a forbidden character turns into, and the class only stores the list without offering to apply it. Whoever builds the file names has to decide both things for itself.

I want the template to hold the whole rule, so I add a DisallowedCharacterReplacement property and a ReplaceDisallowedCharacters method that uses both settings. The existing hook for custom name rules, IElnenorTemplateEngineCustomNameRules judging by its name, could probably achieve something similar, but that means writing code for what is a single piece of text. A setting that travels with the template suits the case better, and it fits beside the one it completes.

Take a template whose disallowed characters are "/:". Today AsString writes DisallowedCharactersInFileNames=2F-3A; and that is all that is known about the rule. With the replacement set to "_", the text is followed by DisallowedCharacterReplacement=5F; and FromString turns 5F back into "_". Passing "a/b:c" to the new method then gives "a_b_c". With no replacement set the same call gives "abc", and no extra key is written.

That last point matters for saved data. The template manager stores the result of AsString in the project database and later feeds it to FromString on a fresh MtsExportTemplate, so the text is a stored format. I write the new key only when the replacement is non-empty, which keeps the text identical for every template that does not use it. Text saved earlier has no such key, so the property simply stays unset after loading. An unset property is null, and both the IsNullOrEmpty check and StringBuilder.Append treat that like an empty string, so it needs no special default.

The replacement could be written as it is, but then a ';' or '=' in it would collide with the separators of the text. Hex bytes joined by dashes avoid that, as they already do for the disallowed characters. I do not copy the ASCII encoding, though. The comment there says that characters outside ASCII end up as '?', and a replacement silently turning into a question mark would be a poor thing to put in a file name. UTF-8 gives the same bytes for plain ASCII, so "_" is still 5F, while an en dash becomes E2-80-93 and reads back as an en dash. The reading side therefore has to collect the bytes and decode them together instead of casting each one to a char. I leave the encoding of the existing key alone, since changing it would alter stored text.

The method walks the name once and either appends the character or the replacement. I prefer this to a chain of string.Replace calls, because there the text inserted for one character could be hit again by the next one: with "/_" disallowed and "_" as replacement, a chain would go on to replace its own output. In a single pass the replacement is taken literally, so if someone picks one that is itself disallowed it stays in the result. The comment on the property says so. A null or empty name, or an empty list of disallowed characters, returns the name unchanged.

The method treats everything it is given alike. If '.' is disallowed, the dot before an extension goes too, and path separators are handled in the same way when listed. So it is meant for a bare name, and I state that in its summary. No existing caller changes behaviour, because nothing calls the method by itself; whether the export code should switch to it still has to be checked there.

Tests should pin down the "a/b:c" example with and without a replacement, the unchanged AsString text when none is set, and a round trip through AsString and FromString for "_", for ";=" and for an en dash. One more case should load text without the new key into a fresh template and find the replacement unset.

@@ -53,6 +53,13 @@
         public string DisallowedCharactersInFileNames { get; set; }
 
         /// <summary>
+        /// The text ReplaceDisallowedCharacters puts in place of each disallowed character. If null or
+        /// empty the disallowed characters are dropped. It is used literally, so it should not contain
+        /// a disallowed character itself.
+        /// </summary>
+        public string DisallowedCharacterReplacement { get; set; }
+
+        /// <summary>
         /// Can copy archived asset files with an un-randomized local device name under multiple sub paths.
         /// </summary>
         public bool CanCopyFiles { get; set; }
@@ -70,6 +77,29 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Applies DisallowedCharactersInFileNames and DisallowedCharacterReplacement to a name. With
+        /// "/:" disallowed and "_" as the replacement, "a/b:c" becomes "a_b_c". Every character is
+        /// treated alike, so pass the name without its path and extension.
+        /// </summary>
+        public string ReplaceDisallowedCharacters(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName) || String.IsNullOrEmpty(DisallowedCharactersInFileNames))
+                return fileName;
+
+            StringBuilder sb = new StringBuilder(fileName.Length);
+
+            foreach (char c in fileName)
+            {
+                if (DisallowedCharactersInFileNames.IndexOf(c) >= 0)
+                    sb.Append(DisallowedCharacterReplacement);
+                else
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -92,6 +122,10 @@
             // encoded as '?'.
             if (!String.IsNullOrEmpty(DisallowedCharactersInFileNames))
                 sb.AppendFormat("DisallowedCharactersInFileNames={0};", BitConverter.ToString(Encoding.ASCII.GetBytes(DisallowedCharactersInFileNames)));
+            // The replacement is written in the same hex form, but from UTF-8 bytes so that
+            // characters outside ASCII are kept. "_" becomes "5F".
+            if (!String.IsNullOrEmpty(DisallowedCharacterReplacement))
+                sb.AppendFormat("DisallowedCharacterReplacement={0};", BitConverter.ToString(Encoding.UTF8.GetBytes(DisallowedCharacterReplacement)));
             return sb.ToString();
         }
 
@@ -133,6 +167,11 @@
                         // cast to a char, so "2F-3A" becomes "/:".
                         DisallowedCharactersInFileNames = new string(Array.ConvertAll<string, char>(halves[1].Split('-'), x => (char)byte.Parse(x, System.Globalization.NumberStyles.HexNumber)));
                         break;
+                    case "DisallowedCharacterReplacement":
+                        // The hex pairs are UTF-8 bytes here, so they are decoded together and not
+                        // cast one by one.
+                        DisallowedCharacterReplacement = Encoding.UTF8.GetString(Array.ConvertAll<string, byte>(halves[1].Split('-'), x => byte.Parse(x, System.Globalization.NumberStyles.HexNumber)));
+                        break;
                 }
             }
         }
